A page can only be consumed whole today. Asking for its rows or their number reads the response to the end first, so a caller wanting the first record waits for every record. The column descriptors built along the way cannot be obtained at all.

Callers should be able to ask whether a row exists at a position, fetch that row, and get the page's columns, with the response read only as far as each answer needs. Fetching a missing row should fail as an out-of-range argument. Pages built from in-memory rows should report empty columns. Full row lists, counts and failure behaviour must stay unchanged.

Load is all or nothing. It returns if loaded is set, otherwise it sets the flag, works out a fallback table, creates the buffers and runs one loop over the reader until the stream ends. GetRows calls it first, so the smallest question about a page costs the whole page. The laziness promised in the header comment covers only the moment reading starts, not how much is read.

The second gap sits at the end of the same method. Load assigns columns from BuildColumns, using the settings, the table name and the collected schema rows, but the class has no member that hands the collection out. The work is done on every load and the result stays private. Both gaps have one cause: everything the loop knows lives in locals of a single pass, so nothing can stop half way and continue later.

The way out is to make the loop resumable. The schema rows, the schemaPending switch, the table name and the fallback table become fields, and the loop moves into a method that buffers exactly one data row and reports whether it found one. Load then just calls that method until it says no. GetRows still goes through Load and so still sees the complete page.

I consider turning the page into an enumerator over the reader, but reject it. The page promises buffered rows, and a caller may read the first row, then ask for the count, then return to the first row. An index into the existing rows buffer supports that in any order, and rows.Get and rows.Count are all it takes. A separate peek at the first row would be smaller, but it would need its own rules for schema rows and would drift from the main loop.

Take a page with two schema rows followed by data rows A, B and C, with schema handling on. Today the only route to A is GetRows, which takes all five records off the stream and returns three rows. With the new members, GetRow(0) takes three records, the two schema rows and A, and returns A while B and C stay unread. A later GetRowCount reads the remaining two and answers 3, the same number as today.

On that page HasRow(3) reads on to the end and answers false, and GetRow(3) throws ArgumentOutOfRangeException. I prefer an exception to a null result because a quiet null is easily mistaken for an empty record, and HasRow gives callers a clean loop condition. A negative index gets false from HasRow without any reading, and therefore the same exception from GetRow.

Columns need their own stopping rule. They are final once schemaPending is cleared, which the loop does just before it keeps the data row that ends the schema. So GetColumns reads while nothing has been started or the schema is still pending, and then builds the collection if the stream has not ended. In the example it stops after A. If schema handling is on but no schema row ever arrives, the answer is only certain at the end, so the whole page is read. That is correct, just not cheap.

With schema handling off, GetColumns still reads the first data row, because starting the read is what settles the fallback table. I could skip that, since the collection will be empty anyway, but it would take a special path for one record. That record is buffered and not lost, so the simpler rule wins.

I deliberately do not build the columns as soon as the schema is complete on the ordinary GetRows path. Today BuildColumns runs after the loop, so if it throws, rows already holds every data row and a second GetRows returns them. Building earlier would leave that second call with a truncated list. Only GetColumns builds early; a full read still builds last, and only if the columns do not exist yet.

The loaded flag needs the most care. It is set before the stream is touched, so that a read that throws part way is never repeated. I keep that by setting it at the start of each single-row read and clearing it only after the row is in the buffer. If the read fails while fetching the third data row, the flag stays set and two rows remain. GetRowCount then answers 2, exactly as now, HasRow(1) is true and HasRow(2) is false.

The same setting protects against re-entry. The header says a nested observer forwards each incoming row and may run the command again, which probably happens inside reader.Read. If anything on that path asks this page for rows, it finds loaded set and gets what is buffered so far, as it does today. After a failed read GetColumns returns null if the columns were never built. I prefer that to a collection made from an incomplete schema, and its comment has to say so.

The constructor that wraps rows already in memory sets loaded to true and leaves columns null. That was harmless while nobody could see the field, but GetColumns would now hand out that null, which is supposed to mean a failed read. An empty collection there keeps the meaning clean. HasRow and GetRow need nothing extra for such pages, since the rows are present and the one-row read returns false at once.

There is one consequence callers should know. A rows@next token is only noticed when the row carrying it is read, so a caller who stops early may not have a next page yet. That follows from reading less, and the comment on HasRow states it. A partly read page also leaves its response stream unfinished for longer; whether something else waits on that stream still has to be checked, but only code that chooses the new members is affected.

A test should count the records taken from a fake stream: three for GetRow(0) and for GetColumns on the example page, five after GetRowCount. It should fetch A before and after the full read and compare the two. It should make the stream throw at the third data row and check that the count is 2 and that no further read is attempted. Last, it should cover an in-memory page with empty columns, and the exception for index -1 and for one past the end.

@@ -1,7 +1,8 @@
 /*
  * Buffers the rows of one paged query response and links it to the page that follows. A cursor
- * built from an executor, a command and options reads its response stream lazily, the first time
- * rows or a row count are requested. Leading rows marked "@isschema" are split off as schema rows
+ * built from an executor, a command and options reads its response stream lazily: a single row or
+ * the columns are read only as far as needed, while the full row list and the row count read the
+ * stream to its end. Leading rows marked "@isschema" are split off as schema rows
  * and turned into column descriptors. In modes 0 and 4 a nested observer forwards each incoming
  * row, and a new "rows@next" token makes the cursor run the same command again with that token to
  * build the next page. SetReader must be called before rows are read.
@@ -36,6 +37,10 @@
         private PendingRequest pendingRequest;
         private PagedRowCursor nextPage;
         private bool loaded;
+        private TableIdentifier table;
+        private string tableName;
+        private StringSet<ResponseData> schemaRows;
+        private bool schemaPending;
 
         /// <summary>
         /// Only modes 0 and 4 get an observer, so in any other mode GetObserver returns null and no
@@ -59,7 +64,8 @@
         /// </summary>
         public PagedRowCursor(StringSet < ResponseData > rows) {
             executor = null; command = null; parameters = null; state = null; options = null; mode = 0;
-            columns = null; this.rows = rows; this.includeSchema = false; reader = null; this.nextToken = null;
+            columns = new ColumnCollection(new ColumnDescriptor[0]);
+            this.rows = rows; this.includeSchema = false; reader = null; this.nextToken = null;
             this.observer = null; pendingRequest = null; loaded = true;
         }
 
@@ -81,6 +87,48 @@
             Load();
             StringSet < ResponseData > result = rows;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the page has a row at the index and reads no further than that row. Later
+        /// rows stay unread, so a "rows@next" token they carry has not produced a next page yet.
+        /// </summary>
+        public bool HasRow(int index) {
+            if (index < 0) {
+                return false;
+            }
+
+            while (rows == null || rows.Count() <= index) {
+                if (!ReadNextRow()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public ResponseData GetRow(int index) {
+            if (!HasRow(index)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return rows.Get(index);
+        }
+
+        /// <summary>
+        /// Reads only until the schema rows are known to be complete. The result is null only when
+        /// a read failed before the columns were built.
+        /// </summary>
+        public ColumnCollection GetColumns() {
+            while (rows == null || schemaPending) {
+                if (!ReadNextRow()) {
+                    break;
+                }
+            }
+            if (columns == null && !loaded) {
+                BuildPageColumns();
+            }
+
+            return columns;
         }
 
         public int GetRowCount() {
@@ -111,13 +159,16 @@
         }
 
         private void Load() {
-            if (loaded) {
-                return;
-            }
-            // The flag is set before the stream is read, so a later call does not read again even
-            // if this one throws part way.
-            loaded = true;
-            TableIdentifier table = null;
+            while (ReadNextRow()) {
+                // ReadNextRow buffers the row itself.
+            }
+            return ;
+        }
+
+        /// <summary>
+        /// Settles the fallback table and creates the empty buffers, once per page.
+        /// </summary>
+        private void BeginRead() {
             // The table comes from the statement's table reference, or from its raw table text for
             // command type 4, with "DUMMY" as a last resort. It only supplies the name when no
             // schema row gives a TableName.
@@ -132,10 +183,27 @@
                 table = new TableIdentifier("DUMMY");
             }
 
-            StringSet < ResponseData > schemaRows = new StringSet < ResponseData > ();
+            schemaRows = new StringSet < ResponseData > ();
             rows = new StringSet < ResponseData > ();
-            bool schemaPending = this.includeSchema;
-            string tableName = null;
+            schemaPending = this.includeSchema;
+            return ;
+        }
+
+        /// <summary>
+        /// Buffers the next data row, together with any schema rows before it. Returns false at the
+        /// end of the stream, where the columns are built if nobody asked for them earlier.
+        /// </summary>
+        private bool ReadNextRow() {
+            if (loaded) {
+                return false;
+            }
+            // The flag is set before the stream is read and cleared only once a row is buffered, so
+            // a later call does not read again if this one throws part way.
+            loaded = true;
+            if (rows == null) {
+                BeginRead();
+            }
+
             while (!reader.IsEnd() && reader.Read(-1)) {
                 ResponseData row = reader.GetCurrent();
                 // The first schema row that carries a TableName decides the name; every schema row
@@ -157,7 +225,17 @@
                 }
 
                 rows.Add(row);
-            }
+                loaded = false;
+                return true;
+            }
+            if (columns == null) {
+                BuildPageColumns();
+            }
+
+            return false;
+        }
+
+        private void BuildPageColumns() {
             if (FlagHelper.IsEmpty(tableName)) {
                 tableName = table.GetName();
             }
